The launcher tests can only make the database port and the app port answer together, or neither of them. That leaves the mixed cases untested. Often only one server is still up, for example MariaDB left running from an earlier session while the PHP server is gone, or the other way round. The launcher should then start only the missing server. A regression that couples the two checks, or mixes up which port guards which server, would pass today's tests. The helper should be able to open each port on its own, with a test for each mixed case.

Today `RunLauncher` takes a single `portsAnswer` flag. When it is true, the helper starts both `TcpListener`s, `db` on 3306 and `app` on 8866, before running `mono QualaNex.exe`. When it is false, it starts neither. The two facts are then checked only together. `StartsEachJobFromTheInstalledFolder` passes false and expects both a `mysqld.exe|` and a `php.exe|` line in the log. `StartsNeitherServerWhenTheirPortsAlreadyAnswer` passes true and expects neither.

The comment above the listener block says the launcher should skip the database and PHP servers because both ports answer. So the intended rule is plainly per port: 3306 decides about `mysqld.exe`, and 8866 decides about `php.exe`. The tests never pin that pairing down. Suppose a launcher checks only 8866 and skips both servers when it answers. Or suppose it checks 3306 before starting PHP. Either one still passes both current tests, because the two ports never differ. The mixed states are the ones a clinic machine is most likely to be in after a partial crash, so this gap matters.

The smallest honest fix is to split the flag into two. `RunLauncher(bool dbAnswers, bool appAnswers)` starts `db` only when `dbAnswers` is true and `app` only when `appAnswers` is true. I considered an enum or a set of port numbers. Two booleans match how the helper already works, though, and the method is private to this class, so no other file depends on the old signature. The two existing tests become `RunLauncher(false, false)` and `RunLauncher(true, true)`. Their behaviour is exactly what it was: neither listener or both listeners, the same log, the same assertions.

The `finally` block already calls `db.Stop()` and `app.Stop()` unconditionally. It also does that today when `portsAnswer` is false and neither listener was ever started. So stopping a listener that was never started is already an accepted path here, and a mixed case adds nothing new to it. Nothing else in the setup depends on the flag. The fake executables, the `chmod`, the `PATH` override and the log reading are all the same for every case.

The listener comment has to be reworded. As written, it describes both ports answering at once and both servers being skipped. After the split, it should say that 3306 stands for the database and 8866 for the PHP server, and that the launcher should skip each server whose port answers. I also add a sentence to the comment over `RunLauncher` that explains the two flags, so a reader does not have to infer them from the body.

Two new facts follow. With `RunLauncher(true, false)`, only 3306 listens. The expected log has no line starting with `mysqld.exe|`, but it does contain `php.exe|APP/Silver|artisan serve --host=0.0.0.0 --port=8866`, the same line the first test already expects. With `RunLauncher(false, true)`, only 8866 listens. The log should contain `mysqld.exe|APP|--defaults-file=APP/mariadb\mariadb-11.2.2-winx64\my.ini` and no line starting with `php.exe|`. Under the present helper neither state can even be set up: `RunLauncher(true)` opens both ports, and `RunLauncher(false)` opens none.

In both new tests I also check that Chrome is still started. This guards against a launcher that exits early once it finds one server already running. I check it with a predicate on the `chrome.exe|` prefix rather than repeating the full expected line. The exact window arguments are already covered by the two existing tests, and the new cases are about which servers start, not how Chrome is called. I deliberately make no claim about `tailscale.exe` in the mixed cases. Whether the launcher re-runs `serve --bg 8866` when the app port is already up is not something the current tests decide, and I do not want to invent that rule here.

One edge case is the ports themselves. If something else on the test machine already holds 3306 or 8866, `db.Start()` or `app.Start()` throws before the launcher runs. That is how the existing "both answer" test already behaves, and the new tests inherit it unchanged. In the other direction, a stray listener on a port the test leaves closed would make the launcher skip a server and fail an assertion. That risk also exists today for `StartsEachJobFromTheInstalledFolder`.

The two new tests mirror each other: one answers only on the database port, the other only on the app port. Each asserts the server that must start, the server that must not, and that Chrome still starts. Together with the existing two, the helper now covers all four combinations of the two ports. A launcher that mixes up or couples the checks fails at least one of them. No existing assertion is dropped or loosened, and the expected strings the old tests compare against stay character for character the same.

@@ -12,7 +12,8 @@
     {
         // Runs the built QualaNex.exe with mono from an empty folder laid out like the installed folder, with
         // recording fakes in place of the programs it starts. Each start is written down as name|folder|arguments.
-        static string[] RunLauncher(bool portsAnswer)
+        // dbAnswers makes the database port answer and appAnswers the PHP server's port, each on its own.
+        static string[] RunLauncher(bool dbAnswers, bool appAnswers)
         {
             string appDir = Path.Combine(Path.GetTempPath(), "QualaNex-" + Guid.NewGuid().ToString("N"));
             string log = Path.Combine(appDir, "started.log");
@@ -38,11 +39,14 @@
 
             TcpListener db = new TcpListener(IPAddress.Loopback, 3306);
             TcpListener app = new TcpListener(IPAddress.Loopback, 8866);
-            // Listening on 3306 and 8866 makes both ports answer, so the launcher should skip
-            // starting the database and PHP servers.
-            if (portsAnswer)
+            // Listening on 3306 makes the database port answer and listening on 8866 makes the
+            // PHP server's port answer; the launcher should skip starting each server whose port answers.
+            if (dbAnswers)
             {
                 db.Start();
+            }
+            if (appAnswers)
+            {
                 app.Start();
             }
             try
@@ -74,7 +78,7 @@
         [Fact]
         public void StartsEachJobFromTheInstalledFolder()
         {
-            string[] started = RunLauncher(false);
+            string[] started = RunLauncher(false, false);
 
             Assert.Contains("mysqld.exe|APP|--defaults-file=APP/mariadb\\mariadb-11.2.2-winx64\\my.ini", started);
             Assert.Contains("php.exe|APP/Silver|artisan serve --host=0.0.0.0 --port=8866", started);
@@ -85,10 +89,30 @@
         [Fact]
         public void StartsNeitherServerWhenTheirPortsAlreadyAnswer()
         {
-            string[] started = RunLauncher(true);
+            string[] started = RunLauncher(true, true);
 
             Assert.DoesNotContain(started, s => s.StartsWith("mysqld.exe|") || s.StartsWith("php.exe|"));
             Assert.Contains("chrome.exe|APP|--app=https://clinic-portal.example/login --window-size=1366,768", started);
         }
+
+        [Fact]
+        public void StartsOnlyPhpWhenTheDatabasePortAlreadyAnswers()
+        {
+            string[] started = RunLauncher(true, false);
+
+            Assert.DoesNotContain(started, s => s.StartsWith("mysqld.exe|"));
+            Assert.Contains("php.exe|APP/Silver|artisan serve --host=0.0.0.0 --port=8866", started);
+            Assert.Contains(started, s => s.StartsWith("chrome.exe|"));
+        }
+
+        [Fact]
+        public void StartsOnlyTheDatabaseWhenTheAppPortAlreadyAnswers()
+        {
+            string[] started = RunLauncher(false, true);
+
+            Assert.Contains("mysqld.exe|APP|--defaults-file=APP/mariadb\\mariadb-11.2.2-winx64\\my.ini", started);
+            Assert.DoesNotContain(started, s => s.StartsWith("php.exe|"));
+            Assert.Contains(started, s => s.StartsWith("chrome.exe|"));
+        }
     }
 }
